The connection string is treated differently depending on where it comes from. A value read from the "CMSConnectionString" settings entry is trimmed, and a blank one is reported as not configured. A value assigned through the setter is kept exactly as given, so "   " counts as initialized and stray spaces are passed through. An entry that exists but has no value makes the getter throw instead of reporting the string as missing. Both sources should be normalized the same way, so the initialization check gives a consistent answer.

The getter of `ConnectionString` fills `mConnectionString` lazily. If the "CMSConnectionString" entry is absent, it caches "". Otherwise it caches the entry's `ConnectionString` after calling `Trim()` on it. `IsConnectionStringInitialized` then compares the result with "". It relies on the trim, so an entry holding only whitespace is reported as uninitialized.

The setter skips all of this. It stores `value` verbatim. Assigning "  Data Source=x;  " makes the getter return that exact padded string. Assigning "   " makes `IsConnectionStringInitialized` return true, because "   " is not equal to "". So the answer to "is a connection string configured?" depends on whether the value came from settings or from code. That inconsistency is the main gap. A caller that sets the string from its own configuration source gets weaker checking than the settings path provides.

There is a second hole in the settings path. The code checks only that the entry object is non-null and then calls `.ConnectionString.Trim()` on it. An entry declared without a value probably yields a null `ConnectionString`. In that case the getter throws a NullReferenceException from the property itself. A missing value should behave like a missing entry: cache "" and report not initialized.

I want a single normalization rule that both paths use, so I'll write a small private helper in the Methods region. It turns null into "" and trims everything else. The getter passes the entry's `ConnectionString` through it instead of calling `Trim()` directly. The setter passes non-null values through it. I'm keeping the rule in one place rather than adding `Trim()` calls and null checks in each spot, so the two paths can't drift apart again.

The setter needs one exception. Null must stay null, because the existing comment says assigning null makes the next read reload from settings, and callers may use that to pick up a newly added entry. If null went through the helper it would become "", and that reload would never happen. So the setter keeps the null case as it is and normalizes only real values. The setter comment should say that assigned values are now trimmed the same way as the settings value.

I considered moving the normalization into `IsConnectionStringInitialized`, for example with a whitespace-aware emptiness check. But that would leave `GetSqlConnectionString` and the getter still returning the untrimmed string, so the data layer would see a different value from the one the check validated. Normalizing at storage time keeps every reader consistent. The check can then stay a plain comparison with "", and only its comment needs updating to cover assigned values too. The comment about caching "" in the getter is still accurate.

Examples, before and after. Setting " Data Source=x; " currently returns " Data Source=x; ", and afterwards returns "Data Source=x;". Setting "   " currently gives `IsConnectionStringInitialized` true, and afterwards ConnectionString is "" and the check gives false. An entry with a null value currently throws on the first read, and afterwards caches "" and reports uninitialized. A normal entry "Data Source=x;" and an assignment of null behave exactly as they do now.

A test should pin down four things. Assigning a padded string reads back trimmed. Assigning a whitespace-only string makes `IsConnectionStringInitialized` false. Assigning null and then reading reloads from settings rather than yielding "". A settings entry whose value is null produces "" without throwing. For callers, the visible differences are trimmed assigned values, blank assigned values counting as not configured, and no exception for a valueless entry.

@@ -45,7 +45,8 @@
                     }
                     else
                     {
-                        mConnectionString = SettingsHelper.ConnectionStrings["CMSConnectionString"].ConnectionString.Trim();
+                        // An entry without a value is treated the same way as a missing entry.
+                        mConnectionString = NormalizeConnectionString(SettingsHelper.ConnectionStrings["CMSConnectionString"].ConnectionString);
                     }
                 }
 
@@ -53,8 +54,16 @@
             }
             set
             {
-                // Assigning null makes the next read reload from settings.
-                mConnectionString = value;
+                // Assigning null makes the next read reload from settings, any other value
+                // is trimmed the same way as the value read from settings.
+                if (value == null)
+                {
+                    mConnectionString = null;
+                }
+                else
+                {
+                    mConnectionString = NormalizeConnectionString(value);
+                }
             }
         }
 
@@ -66,7 +75,8 @@
         {
             get
             {
-                // A whitespace-only entry trims to "" and also counts as uninitialized.
+                // A whitespace-only entry or assigned value trims to "" and also counts
+                // as uninitialized.
                 return (ConnectionString != "");
             }
         }
@@ -84,6 +94,22 @@
             return ConnectionString;
         }
 
+
+        /// <summary>
+        /// Normalizes the connection string value, trims the surrounding white space
+        /// and converts a missing value to an empty string.
+        /// </summary>
+        /// <param name="connectionString">Connection string value</param>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                return "";
+            }
+
+            return connectionString.Trim();
+        }
+
         #endregion
     }
 }
